The prize part of the Game scene always hides its four windows once they are built: the prize machine, the wheel of fortune, the wheel's prize window and the notification. A test that wants to look at one of them, or at the components inside it, first has to track the window down and switch it on again, and that step differs from window to window. I want a way to choose, before the scene is built, which of these windows stay open, with each one selectable on its own. When nothing is chosen, every window must be hidden exactly as today.

GamePrize builds four windows under InGameMenu and switches each one off as the last step of building it. The machine gets machine.SetActive(false) after its beams. The wheel's prize window gets wheel.prizeWindow.SetActive(false) once the shower's text is inside it. The wheel window gets wheelWindow.SetActive(false) after it is handed to the daily reward. The notification gets notice.SetActive(false) after its Ok and Cancel buttons. These four calls are unconditional, so nobody building the scene can choose otherwise.

For a scene builder whose helpers tests pull in through a global static using, that is a real gap. A test that wants to drive the wheel, check the machine's layout, or press the notification's buttons has to find the inactive object and activate it again. A name lookup like Find probably skips inactive objects, the way Unity's does. In that case the test has to go through a parent, or through a field such as prize or wheel.windowNotification, and each window needs a different path. The builder already knows all four objects at the moment it hides them, so it is the right place to make that decision.

I want the choice to be per window, not all or nothing. A test of the wheel usually wants the machine and the notification out of the way, because they share InGameMenu with it. So the option is a flags enum, PrizeWindows, with Machine, Wheel, WheelPrize and Notification as separate bits. None is zero and All is the union of the four. A static field, OpenPrizeWindows, holds the chosen set, and its default is None. With None every window is hidden exactly as now, so Program and the Game scene, which never touch the field, get the same scene as today.

GamePrize is a partial method with no parameters, declared in another part of Scenes and called from there. I cannot give it an argument without changing that declaration and its call site. A static field on the class is the only knob that leaves both untouched. It also fits how tests reach Scenes: with the static using in place, a test can write OpenPrizeWindows = PrizeWindows.Wheel, since using static brings in nested types as well as static members.

I also considered four separate booleans, one per window. They would need four fields and four names to document, and a test that wants two windows open would have to set two of them. One flags value reads better at the call site and keeps the decision in a single place.

The four SetActive(false) calls become calls to a static local function, Hide, which takes the window and its flag. Hide deactivates the window only when that flag is missing from OpenPrizeWindows. I place it with the other static local functions, Btn, Beam and Sfx. The comment there says those functions use only their parameters and the static helpers of Scenes. Hide reads a static field, so that comment has to mention the static settings too. Because Hide is a local function, the option stays private to GamePrize's body, apart from the public enum and field.

The ordering of the build does not change. Each Hide call stands exactly where its SetActive(false) stood. Nothing after those points depends on the window being inactive: the wheel's prefabs are separate assets, and the notification's buttons are already built. The comment saying the notification is deactivated only after its buttons are built would be false when Notification is chosen. I reword it to say the notification is hidden at that point unless OpenPrizeWindows keeps it open. The file's opening comment gets one more line saying the windows start hidden unless the option names them.

WheelPrize needs care. It is a child of the wheel window. The flag only sets its own active state, so if a test opens WheelPrize but not Wheel, the prize window is active in itself but still inactive in the hierarchy, because its parent is off. That is the honest meaning of the flag, and I say so in Hide's comment and in the enum's doc, so that nobody expects WheelPrize alone to put anything on screen. The same holds for all four windows under InGameMenu, which GameRun builds and which this method does not touch.

A window left open also changes when its components wake up. Under the default, the machine's PrizeController and the wheel's GUIWheelOfFortune probably run their enable logic only when the game opens them. With the option set, they run it during the build. The daily reward still receives the whole wheel window through daily.wheelOfFortune either way, and it probably activates the wheel itself when it needs to. Both points are reasons the option is for tests that ask for it, and why the default must stay None.

Take two example settings. With OpenPrizeWindows left at None, each Hide call computes None & flag, which is zero, so all four windows get SetActive(false), the same as the present lines. With OpenPrizeWindows set to PrizeWindows.Wheel, the wheel check computes Wheel & Wheel, which is nonzero, so the wheel window stays active. WheelPrize & Wheel is zero, so the prize window is still hidden, and the machine and the notification are hidden as before. With All, none of the four calls deactivates anything.

The field is static, so a value set by one test lives on into the next scene built in the same process. The doc comment on OpenPrizeWindows asks tests that set it to put it back to None. I use the fully qualified System.Flags attribute and add no using System. Adding that import next to UnityEngine could make names such as Object or Random ambiguous in this partial file.

A test should pin down three cases. First, with the default, all four windows are inactive after the Game scene is built. Second, with Wheel alone, the wheel window is active while the machine, the notification and WheelPrize are not. Third, with WheelPrize alone, the prize window is active in itself while its wheel parent stays hidden.

@@ -1,9 +1,36 @@
 // The Game scene's prize part: the daily reward, the prize machine, the wheel of fortune and the
 // notification window, under InGameMenu beside the game-over window.
+// Each of these windows starts hidden unless OpenPrizeWindows names it.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The windows of the prize part that GamePrize can leave open. Combine them with |.
+	/// Each flag sets only the window's own active state, so WheelPrize stays out of the
+	/// hierarchy while its WheelOfFortune parent is hidden.
+	/// </summary>
+	[System.Flags]
+	public enum PrizeWindows
+	{
+		None = 0,
+		/// <summary>The prize machine, Prize.</summary>
+		Machine = 1,
+		/// <summary>The WheelOfFortune window.</summary>
+		Wheel = 2,
+		/// <summary>The WheelPrize window inside the wheel.</summary>
+		WheelPrize = 4,
+		/// <summary>The Notification window.</summary>
+		Notification = 8,
+		All = Machine | Wheel | WheelPrize | Notification,
+	}
+
+	/// <summary>
+	/// The windows that GamePrize leaves active. None, the default, hides all four as before.
+	/// It is static, so a test that sets it should put it back to None when it is done.
+	/// </summary>
+	public static PrizeWindows OpenPrizeWindows = PrizeWindows.None;
+
 	/// <summary>
 	/// Needs InGameMenu from GameRun and UIGameOver from GameMenus, and Game calls both of those
 	/// before this method.
@@ -64,7 +91,7 @@
 		// Beam gives each beam a sprite and a PrizeBeamSpinController with a spinSpeed of 90.
 		prize.beam1 = Beam("Beam1", won);
 		prize.beam2 = Beam("Beam2", won);
-		machine.SetActive(false);
+		Hide(machine, PrizeWindows.Machine);
 
 		GameObject wheelWindow = Obj("WheelOfFortune", menu);
 		GUIWheelOfFortune wheel = wheelWindow.AddComponent<GUIWheelOfFortune>();
@@ -91,7 +118,7 @@
 		wheel.prizeWindow = Obj("WheelPrize", wheelWindow);
 		// The prize text belongs to the shower, yet it lives inside the wheel's prize window.
 		shower.prizeText = Text("WheelPrizeText", wheel.prizeWindow);
-		wheel.prizeWindow.SetActive(false);
+		Hide(wheel.prizeWindow, PrizeWindows.WheelPrize);
 		Set(wheel, "prefabJackpot", Engine.Asset(new GameObject("WheelJackpot")));
 		GameObject coins = new GameObject("WheelMoney");
 		// The Text child is added before Engine.Asset, so the money prefab carries it.
@@ -99,7 +126,7 @@
 		Set(wheel, "prefabMoney", Engine.Asset(coins));
 		// This gives the daily reward the whole wheel window.
 		daily.wheelOfFortune = wheelWindow;
-		wheelWindow.SetActive(false);
+		Hide(wheelWindow, PrizeWindows.Wheel);
 
 		GameObject notice = Obj("Notification", menu);
 		// The chained assignment stores the notification both in the local note and in the wheel's
@@ -109,8 +136,9 @@
 		Set(note, "timer", Text("Timer", notice));
 		Button("Ok", notice, note, "Ok");
 		Button("Cancel", notice, note, "Cancel");
-		// The notification is deactivated only after its buttons are built.
-		notice.SetActive(false);
+		// The notification is hidden only after its buttons are built, unless OpenPrizeWindows
+		// keeps it open.
+		Hide(notice, PrizeWindows.Notification);
 
 		// UIGameOverController was added in GameMenus, and here it is given the prize machine
 		// built above.
@@ -119,7 +147,18 @@
 		dailyButton.buttonDaily = Btn("Daily", over, dailyButton, "ToDaily");
 
 		// These are static local functions, so they use only their parameters and the static
-		// helpers of Scenes, and C# allows the calls above their declarations.
+		// helpers and settings of Scenes, and C# allows the calls above their declarations.
+		// Hide deactivates a window unless its flag is in OpenPrizeWindows. The flag decides
+		// only the window's own active state, so an open WheelPrize under a hidden wheel stays
+		// out of the hierarchy.
+		static void Hide(GameObject go, PrizeWindows window)
+		{
+			if ((OpenPrizeWindows & window) == 0)
+			{
+				go.SetActive(false);
+			}
+		}
+
 		static ButtonColorControler Btn(string name, GameObject parent, Component target, string method)
 		{
 			return Colored(Button(name, parent, target, method));
